Swapping an equipped card color is a two-step action, but the upgrade panel does not remember which row the swap was started in. If a player starts a swap in one category and then taps an equipped card in another, that category gets a color meant for the first one, which is saved, while the first row stays highlighted. A stale pending color can also be swapped in after the mode has ended, and the swap can put one color in two slots. A pending swap should belong to one row, and anything else should cancel it cleanly.

The swap flow today works like this. ChangeModeOn sets myUpgradePanelState to Changing, stores the incoming color in changingCardColorIndex and highlights the equipped buttons of the requested row. Later SwapChange takes a category and a color, looks up that category's equipCardNumbers, writes changingCardColorIndex into every slot that holds the chosen color, calls SetEquipOff on the chosen button, saves the list and calls ChangeModeOff for that same category. The only pending state is the color index. Nothing records which row the pending color came from.

That is where it breaks. The upgrade card buttons call ChangeModeOn(myCardCategory, myColorEnum) and SwapChange(myCardCategory, myColorEnum) with their own category. While the panel is in Changing, a tap on an equipped button in another row reaches SwapChange with that other category. Take a pending Green (index 3, the fourth button) started in the unit row, then a tap on the equipped color at index 0 in the build row, where the build list is {0, 1, 2}. Today the build list becomes {3, 1, 2} and is written to ObscuredPrefs through SaveEquipValues. The color was meant for the unit category, but it is now saved in the build category. ChangeModeOff then sets the state to Normal and resets only the build row, so the unit row keeps its ChangeButtonImageOn highlights with nothing left to clear them.

Two smaller problems come from the same missing state. SwapChange never checks myUpgradePanelState. If it is reached after ChangeModeOff has already run, it still writes whatever changingCardColorIndex last held. ChangeModeOn also accepts a color that is already equipped. The later swap then replaces another slot with that color, so the list ends up holding it twice, for example {1, 1, 2} from {0, 1, 2} with pending 1 and chosen 0. There is also the existing comment in SwapChange: when the chosen color is not in the list, nothing is replaced but the list is still saved. That is a needless write, and the comment was only documenting that weakness.

The fix is to remember the row next to the color. I will add an int field, changingCardCategoryIndex, that holds -1 when no swap is pending. An int with a sentinel fits better than a nullable CardCategory, because ChangeModeOff already takes an int and the rest of the panel indexes rows by int. A second enum field would also need a separate "none" flag.

ChangeModeOn first uses isNotEquipAlready to refuse a color that is already equipped. That method already scans the same list and returns false when any slot holds the color, so I don't need a second loop. If another row is still pending, it hands that row to ChangeModeOff before taking over, so its highlights are cleared. Only then does it set Changing, the row and the color. Starting a second swap in the same row just replaces the pending color. The highlighted buttons stay the same in that case, so nothing needs resetting.

SwapChange gets its checks before the loop. With no Changing state it returns and touches nothing, so a stale color can never be written. When the tapped row differs from the pending row, it ends change mode and leaves the tapped row's list alone. I considered ignoring such a tap and keeping the swap open, but today any SwapChange call ends change mode, and players will expect a tap elsewhere to cancel. Keeping that behaviour means the only difference is that nothing wrong gets saved.

For the same reason, choosing a color in the right row that is not equipped also just ends the mode. It no longer clears a button or saves an unchanged list. Once these checks pass, at least one slot holds the chosen color, so the loop always replaces something. The replace-every-slot comment then needs rewording, because it currently describes the no-match case that can no longer happen.

ChangeModeOff also has to handle the pending row. It is public and takes a row, and SwapChange's mismatch branch calls it with the tapped row. So it resets the given row, and also the pending row when that is a different one. Before resetting the given row, it sets the state to Normal and clears changingCardCategoryIndex. I will move the reset itself, switching every button's image off and re-marking the equipped ones through SetEquipCards, into a small private helper so both rows use the same code. A row with no highlights goes through ChangeButtonImageOff and SetEquipOn for colors already marked, which does no harm. That lets SwapChange call ChangeModeOff with the tapped row without first checking whether a pending row exists.

Init should not carry a half-finished swap across a reopen. TitleUIPannel calls Init when the panel is shown. If the player leaves during a swap, the state stays Changing today and the pending color stays armed. Init will end any pending swap first and then set the state to Normal, before the per-row SetEquipCards loop. That ordering means the loop still marks equipped buttons as it does now. The highlight images are cleared before that.

SetEquipCards, isNotEquipAlready, the price code and the nexus code stay as they are. The comment in SetEquipCards, which says SwapChange clears the outgoing button with SetEquipOff, is still true on the successful path. The comment saying the incoming button is marked later by ChangeModeOff through SetEquipCards is also still true, since ChangeModeOff reaches SetEquipCards through the helper. The header comment describes the two-call swap, so it needs updating to say that the pending change is tied to one row and what drops it.

Now the earlier example under the new code. With Green pending in the unit row and a tap on index 0 in the build row, SwapChange sees that the pending row differs and calls ChangeModeOff with the build row. ChangeModeOff resets both rows, clears the pending row and sets Normal. The build list stays {0, 1, 2} and nothing is saved. The normal case is unchanged: Green pending in the unit row, with unit list {0, 1, 2}, and a tap on index 1 in the unit row gives {0, 3, 2}, clears button 1, saves, and restores the row with button 3 marked. The duplicate case ends earlier than before: ChangeModeOn with an already equipped color returns without entering Changing.

Callers that use the swap correctly get the same results as before. Calling ChangeModeOn with an unequipped color and then SwapChange in the same row with an equipped one still replaces and saves exactly as today. The visible differences are the cases that were wrong before: nothing is written across rows, no highlight is left behind, no stale color is swapped in after the mode ends, and a no-op tap does not save. The UpgradeCardButton gating that compares myUpgradePanelState to Normal keeps working, since every path out of a swap still ends in Normal.

A test should cover the cross-row case: the second row's equip list is unchanged and unsaved, the first row's buttons are all off, the state is Normal, and the pending row is -1. It should also cover a SwapChange with no swap pending leaving the list alone, a ChangeModeOn with an equipped color leaving the state Normal, and Init called during a swap clearing the highlights. One more case is a same-row swap where the chosen color is not equipped: it should end the mode without clearing any equip mark or saving.

@@ -2,9 +2,12 @@
  * Runs the upgrade screen: one row of color buttons per card category, indexed by the CardCategory
  * value, plus a nexus upgrade block and gem percentage texts. Init marks equipped colors, copies
  * price balance into the rows, fills the nexus display and refreshes buyable states. Swapping an
- * equipped color takes two calls. ChangeModeOn stores the incoming color and highlights the
- * equipped ones; SwapChange then replaces the chosen equipped color, saves the equip list and
- * calls ChangeModeOff to restore the normal look. Prices grow linearly with level.
+ * equipped color takes two calls. ChangeModeOn stores the incoming color and its row and
+ * highlights that row's equipped colors; SwapChange then replaces the chosen equipped color in the
+ * same row, saves the equip list and calls ChangeModeOff to restore the normal look. A pending
+ * change belongs to one row only: starting one in another row, choosing in another row, choosing
+ * a color that is not equipped or reopening the panel drops it without saving anything.
+ * Prices grow linearly with level.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +28,11 @@
     /// </summary>
     int changingCardColorIndex;
 
+    /// <summary>
+    /// Row whose equipped colors ChangeModeOn highlighted, or -1 while no change is pending.
+    /// </summary>
+    int changingCardCategoryIndex = -1;
+
     public Image spriteRen;
     public Text levelText;
     public Text hpText;
@@ -41,6 +49,14 @@
     #endregion
     public void Init()
     {
+        // Reopening the panel drops a change that was never finished, so no row stays highlighted
+        // and no stale pending color can be swapped in later.
+        if (changingCardCategoryIndex >= 0)
+        {
+            ChangeModeOff(changingCardCategoryIndex);
+        }
+        myUpgradePanelState = UpgradePanelState.Normal;
+
         for (int i = 0; i < upgradeCardButtonPanels.Length; i++)
         {
             // Row i reads unitCardSlots[i], so GameControllUIPanel needs a slot for every row.
@@ -114,9 +130,24 @@
 
     public void ChangeModeOn(CardCategory cardCategory ,ColorEnum cardColor)
     {
+        int cardCategoryIndex = (int)cardCategory;
+
+        // An equipped color has nothing to swap in, and swapping it would leave it in two slots.
+        if (!isNotEquipAlready(cardCategory, cardColor))
+        {
+            return;
+        }
+
+        // A change still pending in another row is dropped first, so its highlights don't stay
+        // behind once this row takes the Changing state.
+        if (changingCardCategoryIndex >= 0 && changingCardCategoryIndex != cardCategoryIndex)
+        {
+            ChangeModeOff(changingCardCategoryIndex);
+        }
+
         // The Changing state lasts until ChangeModeOff.
         myUpgradePanelState = UpgradePanelState.Changing;
-        int cardCategoryIndex = (int)cardCategory;
+        changingCardCategoryIndex = cardCategoryIndex;
         changingCardColorIndex = (int)cardColor;
 
         //색깔은 인덱스로 처리한다.
@@ -167,10 +198,34 @@
     {
         int cardCategoryIndex = (int)cardCategory;
         int cardColorIndex = (int)cardColor;
+
+        // With no change pending there is no color to swap in; the last one is stale.
+        if (myUpgradePanelState != UpgradePanelState.Changing)
+        {
+            return;
+        }
+
+        // The pending color belongs to the row ChangeModeOn highlighted. Choosing in another row
+        // only ends the change, instead of writing a color meant for a different category into
+        // this row's equip list.
+        if (changingCardCategoryIndex != cardCategoryIndex)
+        {
+            ChangeModeOff(cardCategoryIndex);
+            return;
+        }
+
+        // Choosing a color that is not equipped also only ends the change; the list is not
+        // touched or saved and no button loses its equip mark.
+        if (isNotEquipAlready(cardCategory, cardColor))
+        {
+            ChangeModeOff(cardCategoryIndex);
+            return;
+        }
+
         for (int i = 0; i < Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[cardCategoryIndex].DB_DropCardDatas.equipCardNumbers.Length; i++)
         {
-            // Every slot holding the outgoing color gets the pending one; if none holds it,
-            // nothing is replaced, but the button is still cleared and the list saved.
+            // Every slot holding the outgoing color gets the pending one; the checks above make
+            // sure at least one slot holds it.
             if (Singleton<GameControllUIPanel>.GetInstance.unitCardSlots[cardCategoryIndex].DB_DropCardDatas.equipCardNumbers[i] == cardColorIndex)
             {
          
@@ -193,6 +248,19 @@
     public void ChangeModeOff(int cardCategory)
     {
         myUpgradePanelState = UpgradePanelState.Normal;
+
+        // The highlighted row may differ from the one asked for; both get their normal look back.
+        if (changingCardCategoryIndex >= 0 && changingCardCategoryIndex != cardCategory)
+        {
+            ResetRowLook(changingCardCategoryIndex);
+        }
+        changingCardCategoryIndex = -1;
+
+        ResetRowLook(cardCategory);
+    }
+
+    void ResetRowLook(int cardCategory)
+    {
         for (int i = 0; i < upgradeCardButtonPanels[cardCategory].upgradeCardButtons.Length; i++)
         {
             upgradeCardButtonPanels[cardCategory].upgradeCardButtons[i].ChangeButtonImageOff();
